IsCastableTo holds the search for conversion operators twice, once for the source type and once for the target type. The two copies apply the same tests and differ only in which type they scan. Each success path also records its own positive result in the cache. Anyone adjusting the operator rules has to make the same change in both copies, and a miss would make casts behave differently depending on which type declares the operator. The matching rules should exist once and each outcome should be recorded in one place, with every answer and cached result staying as today.

IsCastableTo, once the cache has no answer, works through three questions: is the source assignable to the target, does the source type declare a suitable conversion operator, and does the target type declare one. The second and third are answered by two foreach loops whose bodies are the same test for test: the return type must equal to, the name must be op_Implicit or op_Explicit, there must be a single parameter, and its type must be exactly from. Only the type whose methods are enumerated differs.

The cost is in maintenance. If someone tightens the name check or changes how the parameter is compared in one loop and forgets the other, the answer starts to depend on which side happens to declare the operator, and nothing in the code would point that out. The comments on the parameter count check have already drifted: one explains that the guard is there for reliability, the other only says it should never happen. The bookkeeping is spread out too, since from is added to canCastTo in three separate spots before the single negative result at the end.

I want the scan to be a private helper, DeclaresConversion, which takes the type to search plus from and to, and answers only yes or no. IsCastableTo then becomes one condition joining the assignability check and two calls, followed by one positive record and one negative record. Keeping the cache out of the helper matters to me: it has no reason to know about typeInfo, and the caller can then be read as a plain decision with two outcomes.

I considered wrapping the existing body in an outer loop over from and to. That removes the copy as well, but it adds another level of nesting to code that is already deep, and the break for an odd parameter count would then need a careful reader to see that it leaves only the inner loop. Asking reflection for a method by name and parameter type is not a good replacement either, because a type such as Decimal has several op_Explicit overloads that take a Decimal and differ only in return type, so such a lookup would be ambiguous.

Order has to be preserved. The || operators evaluate left to right and stop at the first true, so assignability is still tried first, then the source type, then the target type, and the target is not scanned when the source already matches. The break keeps its meaning as well: today it abandons the first loop and falls through to the second, and in the helper it leads to return false, after which the caller goes on to the target. In the second scan it leads to the negative result, as it does now.

Take from as Double and to as Decimal, with no cached answer for the pair. At present the assignability check is false, the loop over Double finds nothing that returns Decimal, and the loop over Decimal passes over operators taking other parameter types until it reaches the explicit one taking a Double; it adds Double to canCastTo and returns true. With the helper, the call for Double gives false, the call for Decimal gives true, and the shared block makes the same addition and returns true.

For from as String and to as Int32, neither type declares a matching operator. Today both loops run out, String goes into cantCastTo and the result is false. Afterwards both calls return false, the condition fails, and the same entry and the same result follow.

A test should pin one pair for each route: a plain assignable pair, Decimal to Int32 for an operator found on the source, Double to Decimal for one found on the target, and String to Int32 for the failure. Asking each question twice would also cover the cached path. The signature of IsCastableTo does not move, and the port classes that call GetDefaultValue are unaffected because that method is not part of this work.

@@ -81,33 +81,29 @@
                 typeInfos.Add(to, typeInfo);
             }
 
-            if (to.IsAssignableFrom(from))
+            // Conversion operators can be declared on either the source or the target type, so
+            // both are scanned.
+            if (to.IsAssignableFrom(from)
+                || DeclaresConversion(from, from, to)
+                || DeclaresConversion(to, from, to))
             {
                 typeInfo.canCastTo.Add(from);
                 return true;
             }
 
-            // Conversion operators can be declared on either the source or the target type, so
-            // both are scanned for op_Implicit or op_Explicit that return 'to' and take exactly
-            // 'from'.
-            foreach (MethodInfo method in from.GetMethods(BindingFlags.Static | BindingFlags.Public))
-            {
-                if (method.ReturnType.TypeHandle.Equals(to.TypeHandle))
-                {
-                    if (method.Name == "op_Implicit" || method.Name == "op_Explicit")
-                    {
-                        ParameterInfo[] parameters = method.GetParameters();
-                        if (parameters.Length != 1)
-                            break; //Should never happen, but for the sake of being reliable
-                        if (!parameters[0].ParameterType.TypeHandle.Equals(from.TypeHandle))
-                            continue;
-                        typeInfo.canCastTo.Add(from);
-                        return true;
-                    }
-                }
-            }
+            // The negative result is cached too, so repeated failing lookups skip the reflection
+            // scan.
+            typeInfo.cantCastTo.Add(from);
+            return false;
+        }
 
-            foreach (MethodInfo method in to.GetMethods(BindingFlags.Static | BindingFlags.Public))
+        /// <summary>
+        /// Returns whether declaringType has a public static op_Implicit or op_Explicit that
+        /// returns 'to' and takes exactly 'from'.
+        /// </summary>
+        private static bool DeclaresConversion(Type declaringType, Type from, Type to)
+        {
+            foreach (MethodInfo method in declaringType.GetMethods(BindingFlags.Static | BindingFlags.Public))
             {
                 if (method.ReturnType.TypeHandle.Equals(to.TypeHandle))
                 {
@@ -118,15 +114,11 @@
                             break; //Should never happen
                         if (!parameters[0].ParameterType.TypeHandle.Equals(from.TypeHandle))
                             continue;
-                        typeInfo.canCastTo.Add(from);
                         return true;
                     }
                 }
             }
 
-            // The negative result is cached too, so repeated failing lookups skip the reflection
-            // scan.
-            typeInfo.cantCastTo.Add(from);
             return false;
         }
 
